The steps that read a plain workbook and apply its properties are written out twice, once in each Load overload, differing only in the password. A fix to one copy can easily miss the other. Keep that sequence in one place, with both overloads behaving as they do now.

Both Load overloads contain the same run of statements for a file with a plain workbook stream: assign xlsFile from ReadXlsFile, call LoadWorkbook on it, pass the result to ReadProperties, and return it. The only difference is the password argument, which is a fixed literal in the overload without a password and the caller's value in the other. The order matters, because ReadProperties works on the workbook that LoadWorkbook has just produced, and nothing ties the two copies together if one of them changes.

I move the sequence into a private method, LoadWorkbookStream, that takes the password and the spreadsheet. The tempting shortcut is to have the first overload call the second, but that would change behaviour: the second looks up an encrypted entry after StreamRead and takes another path when it finds one, while the first never makes that lookup. Sharing only the plain part keeps that difference. StreamRead also stays in the overloads, since the password overload needs it before its directory lookup; calling it from the shared method as well would run it twice there.

With password "abc" and no encrypted entry, the present code calls LoadWorkbook("abc", spreadsheet), then ReadProperties, and returns that workbook. Under the new lines the same value goes through LoadWorkbookStream to the same calls in the same order. The overload without a password hands over the literal it uses today. If LoadWorkbook throws, xlsFile has already been assigned, as it is now, and the exception reaches the caller unchanged because the shared method catches nothing.

Signatures and accessibility of both overloads stay as they are, so callers need no change. A test should load one plain workbook through each overload and check that the cells and summary properties agree, and load a password-protected plain workbook to pin that the caller's password gets through. A file with an encrypted entry should still reach the decrypting path in the password overload only.

@@ -36,8 +36,17 @@
         internal Workbook Load(Spreadsheet spreadsheet)
         {
             StreamRead();
+            return this.LoadWorkbookStream("", spreadsheet);
+        }
+
+        /// <summary>
+        /// Reads the plain workbook stream with the given password, then overlays the summary
+        /// properties onto the result. StreamRead must have run before this is called.
+        /// </summary>
+        private Workbook LoadWorkbookStream(string password, Spreadsheet spreadsheet)
+        {
             this.xlsFile = this.ReadXlsFile();
-            Workbook workbook = this.xlsFile.LoadWorkbook("", spreadsheet);
+            Workbook workbook = this.xlsFile.LoadWorkbook(password, spreadsheet);
             this.ReadProperties(workbook);
             return workbook;
         }
@@ -50,10 +59,7 @@
             DirectoryEntry encryptedEntry = Directory.FindEntryByName(cvf.arln("", 57861));
             if (encryptedEntry == null)
             {
-                this.xlsFile = this.ReadXlsFile();
-                Workbook workbook = this.xlsFile.LoadWorkbook(password, spreadsheet);
-                this.ReadProperties(workbook);
-                return workbook;
+                return this.LoadWorkbookStream(password, spreadsheet);
             }
             Workbook decryptedWorkbook;
             using (PackageContext reader = new PackageContext(spreadsheet))
